Dismissing the manual translation panel should end the submission it was showing, but a text or voice request that finishes around that moment can still overwrite the clipboard, bring back a copied or failed status, and later wipe newly typed input. An expiring status can likewise reset a newer request. Conversely, a request that is cancelled without anyone dismissing it, such as on a timeout, ends silently and leaves the panel translating. Dismissed submissions should leave no trace beyond the balance update, with voice reporting cancelled; unrequested cancellations should show as failures, with voice reporting failed.

The store treats cancellation as an exception and nothing else. Reset cancels the source, disposes it and sets the field to null, and its comment promises that an awaiting Submit then lands in its OperationCanceledException handler. That holds only while the server call is still able to throw. Once the response has arrived, there is nothing left to throw, and the code after the balance update goes straight on to read the result without looking at the token.

That gap is small but real. The continuation of an awaited call probably comes back through the dispatcher queue, so a click that dismisses the panel can be handled between the response completing and the continuation running. I know the window controller calls ManualStore.Reset, so the clearing side of this race exists in the program. When the order is response, Reset, continuation, the continuation writes over state that was just cleared.

Take the input "hello" with a response of "bonjour" and a Reset in that gap. Under the present lines the clipboard receives "bonjour", Status becomes Copied, StatusMessage becomes "bonjour", and ScheduleReset(3, clearInput: true) is called. With the token checked first, the balance is still applied, and then Submit returns. The clipboard keeps what the user had there, Status stays Idle and the input stays empty.

The late timer is worse than the late badge. ScheduleReset takes its token from _cts at the time it is called, and falls back to CancellationToken.None when the field is null, which is exactly what Reset leaves behind. So in the example the three second timer cannot be cancelled by anything. If the user reopens the panel and types "good game" within those three seconds, the timer empties the box and sets Status to Idle, even if a new request is already running.

Reading the token from the field is therefore the wrong source. The timer belongs to the submission that produced the outcome, and that submission already holds its own token in a local. I want ScheduleReset to receive that token as a parameter. Then a cancelled submission can never arm an immortal timer, and the None fallback disappears together with the comment that describes it.

A second window sits inside the timer itself. After the delay it goes through Dispatcher.Invoke, because the wait ends on a pool thread. If the delay has finished but the callback is still queued when a new submission cancels the old token, the callback runs anyway and sets Status to Idle over Translating. Since SubmitEnabled and the badge follow Status, the panel would look ready while a request is in flight. Checking the token as the first thing in the callback closes this, because the callback runs on the dispatcher thread, where the submissions and Reset probably run too.

The opposite fault is in the catch clauses. Both methods catch every OperationCanceledException and assume somebody superseded the request. An HTTP client that times out typically throws TaskCanceledException, which derives from that type, while our own token was never cancelled. Whether the server client converts timeouts into something else still has to be checked, but this class should not depend on it.

For such a timeout the present Submit enters the empty handler, so nothing puts Status back. It remains Translating until something calls Reset, and the user sees no message. SubmitVoiceAsync returns Cancelled in the same situation, also without touching Status. Under the new lines the first clause applies only when ct.IsCancellationRequested is true, so the timeout reaches the general handler: Status becomes Failed, StatusMessage carries the exception's message, the input is kept, the five second reset is armed, and the voice method returns Failed.

The same filter helps in the other direction. If dismissing the panel makes the transport fail with an I/O exception instead of a cancellation, today the general handler shows that error on a panel that was just cleared. Filtering on the token rather than on the exception type sorts both cases correctly: what matters is whether this submission was cancelled, not which exception happened to surface. I lose the error text of a dismissed request, which is fine, since there is nobody left to read it.

I considered comparing the current source with a captured one, or keeping a submission counter. Either would work, but the token already expresses the same fact, it is already in scope in both methods, and asking it whether cancellation was requested is safe after its source has been disposed. Another kind of identity would only add a second thing to keep in step with the first. I also considered calling ThrowIfCancellationRequested after the await, but a plain return states the intent without a detour through a handler.

Text and voice repeat the whole outcome sequence: guarded clipboard copy, Copied, message, three seconds; or Failed, message, five seconds. Since every one of these places now has to hand over the token, I prefer to put each sequence in one private method that both submissions use. That leaves one place for the copied outcome and one for the failed outcome, and the empty text result goes through the failed one as well. The delays, the clearing rules and the order of the property writes stay what they are.

The balance update stays ahead of the new check. The server has answered and reported a balance, and the shown figure should follow it whether or not the panel is still open. That is also why the check goes directly after it and before the result is examined. For voice the check comes before the no-speech branch too, so a dismissed recording reports Cancelled instead of NoSpeech, which would tell the caller to go on recording for a panel that has been closed.

Callers see no signature change, since ScheduleReset is private and both public methods keep their shape. What they can notice is the voice outcome: Cancelled for a submission dismissed after its response arrived or during any failure, and Failed for a cancellation nobody requested. A clipboard error is still only logged and still reads as Copied, so the text can be copied by hand. The comment in Reset has to change as well, because the exception handler is no longer what protects the cleared state.

Tests would need a way to control the server call, which this class probably does not offer today, so the cases may first be checked by hand or through a small seam added later. They should pin four things: a Reset between response and continuation leaves Idle, an empty message and an untouched clipboard; a TaskCanceledException with a live token gives Failed and keeps the input; the voice method returns Cancelled and Failed respectively; and a queued reset callback whose token has been cancelled leaves a newer Translating status alone.

@@ -105,8 +105,8 @@
     /// </summary>
     public void Reset()
     {
-        // Cancelling makes an awaiting Submit land in its OperationCanceledException handler,
-        // which leaves the state cleared here untouched.
+        // Submissions and reset timers check their own token before they write, so whatever is
+        // still pending leaves the state cleared here untouched.
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = null;
@@ -169,41 +169,30 @@
             // updates the shown balance.
             AuthService.Shared.UpdateBalance(response.Balance);
 
+            // The panel can be dismissed after the response arrived but before this continuation
+            // ran; the cleared state and the clipboard are then left alone.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
             var result = response.Translations.FirstOrDefault()?.Trim() ?? string.Empty;
             if (string.IsNullOrEmpty(result))
             {
-                Status = StatusKind.Failed;
-                StatusMessage = LocalizationManager.Instance.LookupString("ManualTranslation_EmptyResult");
-                // Failures keep the input for a retry and show for 5s, longer than the 3s success
-                // display.
-                ScheduleReset(5, clearInput: false);
-                return;
-            }
-
-            // A clipboard failure is only logged; the status still reads Copied and shows the
-            // text, so it can be copied by hand.
-            try
-            {
-                Clipboard.SetText(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Warn($"Clipboard copy failed: {ex.Message}");
-            }
-
-            Status = StatusKind.Copied;
-            StatusMessage = result;
-            ScheduleReset(3, clearInput: true);
-        }
-        catch (OperationCanceledException)
+                ShowFailed(LocalizationManager.Instance.LookupString("ManualTranslation_EmptyResult"), ct);
+                return;
+            }
+
+            ShowCopied(result, ct);
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
         {
             // Superseded or panel closed; the new call (or Reset) already owns the UI state.
         }
         catch (Exception ex)
         {
-            Status = StatusKind.Failed;
-            StatusMessage = ex.Message;
-            ScheduleReset(5, clearInput: false);
+            // Includes a cancellation nobody here asked for, such as a request timeout.
+            ShowFailed(ex.Message, ct);
         }
     }
 
@@ -248,6 +237,12 @@
 
             AuthService.Shared.UpdateBalance(response.Balance);
 
+            // Checked before the no-speech case, so a dismissed recording is not resumed.
+            if (ct.IsCancellationRequested)
+            {
+                return VoiceSubmitOutcome.Cancelled;
+            }
+
             var translated = response.Translation?.Trim() ?? string.Empty;
             // Both a server no-speech flag and a blank translation return to Idle with no reset
             // timer, so recording can resume without user input.
@@ -259,43 +254,59 @@
                 return VoiceSubmitOutcome.NoSpeech;
             }
 
-            try
-            {
-                Clipboard.SetText(translated);
-            }
-            catch (Exception ex)
-            {
-                Log.Warn($"Clipboard copy failed: {ex.Message}");
-            }
-
-            Status = StatusKind.Copied;
-            StatusMessage = translated;
-            ScheduleReset(3, clearInput: true);
+            ShowCopied(translated, ct);
             return VoiceSubmitOutcome.Translated;
         }
-        catch (OperationCanceledException)
+        catch (Exception) when (ct.IsCancellationRequested)
         {
             return VoiceSubmitOutcome.Cancelled;
         }
         catch (Exception ex)
         {
-            Status = StatusKind.Failed;
-            StatusMessage = ex.Message;
-            ScheduleReset(5, clearInput: false);
+            ShowFailed(ex.Message, ct);
             return VoiceSubmitOutcome.Failed;
         }
+    }
+
+    /// <summary>
+    ///     Copies a finished translation to the clipboard and shows the success status. Callers make
+    ///     sure first that the submission owning <paramref name="ct" /> has not been cancelled.
+    /// </summary>
+    private void ShowCopied(string text, CancellationToken ct)
+    {
+        // A clipboard failure is only logged; the status still reads Copied and shows the text, so
+        // it can be copied by hand.
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Clipboard copy failed: {ex.Message}");
+        }
+
+        Status = StatusKind.Copied;
+        StatusMessage = text;
+        ScheduleReset(3, clearInput: true, ct);
+    }
+
+    /// <summary>Shows a failure for the submission that owns <paramref name="ct" />.</summary>
+    private void ShowFailed(string message, CancellationToken ct)
+    {
+        Status = StatusKind.Failed;
+        StatusMessage = message;
+        // Failures keep the input for a retry and show for 5s, longer than the 3s success display.
+        ScheduleReset(5, clearInput: false, ct);
     }
 
     /// <summary>
     /// Clears the status after the given delay: 3s after a copy, which also clears the input, and
     /// 5s after a failure, which keeps it.
     /// </summary>
-    private void ScheduleReset(double seconds, bool clearInput)
-    {
-        // The reset timer shares the request's token, so a later Submit, SubmitVoiceAsync or Reset
-        // cancels it and a stale timer never clears newer state. With no source,
-        // CancellationToken.None means the timer always runs to completion.
-        var ct = _cts?.Token ?? CancellationToken.None;
+    private void ScheduleReset(double seconds, bool clearInput, CancellationToken ct)
+    {
+        // The timer carries the token of the submission it belongs to, so a later Submit,
+        // SubmitVoiceAsync or Reset cancels it and a stale timer never clears newer state.
         _resetTask = Task.Run(async () =>
         {
             try
@@ -307,6 +318,11 @@
                 // reset.
                 app?.Dispatcher.Invoke(() =>
                 {
+                    // The token can be cancelled while this callback is still queued.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     Status = StatusKind.Idle;
                     StatusMessage = string.Empty;
                     if (clearInput)
